Picking one bit in the bit range popup is awkward. Raising the lower end carries the upper end along, but lowering it leaves the upper end behind, so stepping down through single bits turns the choice into a range. Users should be able to say they want just one bit and then step it either way with the "From" box alone. Leaving that mode should bring back the width selected before, as far as the variable allows. Loading a range of several bits must still show that range. Unless the user asks for it, everything works as today.

OnBitChanged has one rule tying the two ends together: if _to is below _from, the end that did not move is pulled onto the one that did. That keeps a range from running backwards, but it works in only one direction per box. Raising _from past _to drags _to up, while lowering _from leaves _to where it is, because a lower start is a perfectly valid range.

Take both ends at 5, a single bit. Setting _from to 6 makes 5 < 6 true, so _to becomes 6 and the choice is still one bit. Setting _from to 4 instead makes 5 < 4 false, so the ends are now 4 and 5 and the user has two bits without wanting them. To step down you have to switch to the other box, and to step up you have to switch back. The control cannot tell "start the range earlier" from "move my single bit", so the user has to be able to say which one is meant.

I add a "Single bit" check box, unticked at first, and extend the condition: when it is ticked, any difference between the ends also triggers the drag. With the box ticked and both ends at 5, lowering _from to 4 now sets _to to 4 through the same branch, since the sender is _from. Unticked, the added half of the condition is false and the comparison is the one there today. I considered ticking it automatically whenever both ends are equal, but then someone who opens a single bit and wants to widen it would find the upper box locked, which changes how the popup behaves for people who never asked for the mode.

While the box is ticked _to is disabled, so only _from drives the bit. Ticking collapses onto the lower end, because that is the box that stays usable. Collapsing throws away the upper end, and a stray click should not cost the user the range, so I remember the distance between the ends and apply it again when the box is cleared. With 3 to 9, ticking gives 3 and stores 6. Stepping to 5 and clearing gives 5 to 11 on a 16 bit variable. From 12 the sum would be 18, so it is capped at the maximum of 15; without that cap NumericUpDown would throw.

Notification needs some care, since the host copies the tracker's Value into its bits editor. The new handler does not raise PropertyChanged itself. It assigns _to.Value, which goes through OnBitChanged, and that raises the event once. If the ends were already equal the assignment changes nothing and no event fires, which is right because Value has not changed either.

SetRange has to win over the mode. If it ends with two different ends while the box is still ticked, the popup would show a range with the upper box locked, and the next step of _from would collapse it. So it clears the box whenever the ends differ. That happens with _loading still set, and the handler returns after re-enabling _to, so nothing is restored or announced. When the loaded text is a single bit the box keeps its state. The remembered distance is reset in both cases, so one variable's width never leaks into another.

Two things about the host still have to be checked. The check box sits below the "To" row, so a popup given a tight fixed height could cut it off. And if the host calls SetRange again each time its editor changes, the remembered width is reset right after ticking; the chosen bit would still be correct, but clearing the box would not bring the range back. It probably calls it only when the popup opens.

A test should pin both directions with the box ticked: from 5, to 6 and to 4, each leaving equal ends and raising one event. It should also cover 3 to 9 ticked and cleared again, the cap near the top bit, loading a range while ticked, and lowering _from with the box clear, which must still give a range.

@@ -12,7 +12,11 @@
     {
         private readonly NumericUpDown _from = new NumericUpDown { Left = 50, Top = 8, Width = 60 };
         private readonly NumericUpDown _to = new NumericUpDown { Left = 50, Top = 38, Width = 60 };
+        private readonly CheckBox _singleBit = new CheckBox { Text = "Single bit", Left = 8, Top = 68, AutoSize = true };
         private bool _loading;
+
+        // Distance between the ends when "Single bit" was ticked; given back when it is cleared.
+        private decimal _spanBeforeSingle;
 
         public BitsRangeTracker()
         {
@@ -22,6 +26,8 @@
             Controls.Add(_to);
             _from.ValueChanged += OnBitChanged;
             _to.ValueChanged += OnBitChanged;
+            Controls.Add(_singleBit);
+            _singleBit.CheckedChanged += OnSingleBitChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +73,12 @@
                     _to.Value = Math.Min(Math.Max(to, from), _to.Maximum);
                 }
             }
+            // A loaded range of several bits wins over the single bit mode.
+            _spanBeforeSingle = 0;
+            if (_from.Value != _to.Value)
+            {
+                _singleBit.Checked = false;
+            }
             _loading = false;
         }
 
@@ -77,7 +89,8 @@
                 return;
             }
             // The range never runs backwards: moving one end past the other drags it along.
-            if (_to.Value < _from.Value)
+            // With "Single bit" ticked the ends always move together.
+            if (_to.Value < _from.Value || (_singleBit.Checked && _to.Value != _from.Value))
             {
                 _loading = true;
                 if (sender == _from) _to.Value = _from.Value; else _from.Value = _to.Value;
@@ -85,5 +98,24 @@
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
         }
+
+        private void OnSingleBitChanged(object sender, EventArgs e)
+        {
+            _to.Enabled = !_singleBit.Checked;
+            if (_loading)
+            {
+                return;
+            }
+            // Moving the upper end goes through OnBitChanged, which announces the new Value.
+            if (_singleBit.Checked)
+            {
+                _spanBeforeSingle = _to.Value - _from.Value;
+                _to.Value = _from.Value;
+            }
+            else
+            {
+                _to.Value = Math.Min(_from.Value + _spanBeforeSingle, _to.Maximum);
+            }
+        }
     }
 }
